The bank table in the Banks class is private, and nothing reads it. Code that receives an acquirer id from a terminal or host cannot turn it into a bank name. Code that has a bank name cannot get its id. The only way out is to hard-code the pairs a second time, as the Teb and DenizBank properties already do. We want a public way to find a table entry by its two-byte id or by its name. The match on the name should ignore case, and an unknown input should give "no result" rather than an error. The table must stay safe from callers who change the arrays they get back.

Today Banks holds 25 name and id pairs in the private KnownBanks array, and no member reads it. The only public surface is two properties, Teb and DenizBank. Each builds its own Bank with its own byte array that repeats one table row by hand. Any other bank is out of reach. A caller that gets the bytes 0x1, 0x34 has no way to learn that they mean DENIZBANK except by keeping its own copy of the table. That copy would drift from this one. The table is only useful once it can be searched.

I will add two lookups: one by acquirer id and one by name. Both return a nullable Bank. An unknown id or name is an ordinary case when data comes from outside, so I see no reason to throw. The id lookup takes a byte array, the same form the Bank constructor and AcqId use. It accepts only inputs of exactly two bytes and compares byte by byte against each row. A null input or one of any other length simply matches nothing. The name lookup uses string.Equals with StringComparison.OrdinalIgnoreCase. The names are plain uppercase ASCII, so an ordinal match without regard to case is enough, and a culture-sensitive one would gain nothing. That needs the System namespace, which the file does not import yet.

The code already points to the main hazard. The Bank summary says that readonly holds only at the field level: the AcqId array can still be changed through the reference. If a lookup returned the table's own struct, a caller who wrote into result.AcqId would silently change the table for every later lookup. The Teb and DenizBank comment shows the existing approach, which is to give each exposed Bank its own array. I follow it. Every hit goes through a small private Copy helper. It builds a new Bank from the same name and a cloned array, passing the arguments named, as the rest of the file does. The alternative is to make Bank immutable, for example by exposing a read-only collection instead of byte[]. That would break every caller that treats AcqId as a byte array, so I leave the struct alone.

I also check the table for duplicates. Read as byte pairs, all 25 ids are different, and so are all 25 names. A linear scan that returns the first hit therefore finds at most one entry, and its order does not matter. I will state this in the KnownBanks summary, so that anyone who adds a row knows to keep the ids and names unique. A scan over 25 entries is cheap, and building a dictionary would add state without any real gain. I leave Teb and DenizBank untouched: they keep their separate arrays and their current values.

Besides the code itself, some comments need care. The file header describes only a table and two ready-made entries, so it should now mention the lookups. The Bank summary should say that the lookups hand out copies because of the mutable array. I add the System import next to the namespace.

Some examples. FindByAcqId(new byte[] { 0x1, 0x34 }) returns a Bank named DENIZBANK with the bytes 0x1, 0x34 in a fresh array. Today the same question cannot be asked at all. FindByName("teb") returns TEB with 0x0, 0x32, because case is ignored. FindByAcqId(new byte[] { 0x0, 0x32, 0x0 }) returns null, even though its first two bytes match TEB, because the length check rejects it. FindByName("UNKNOWN") and FindByAcqId(null) return null as well.

A test should pin down several things. Every table row must round-trip: looking it up by its id gives back the same name, and looking it up by its name gives back the same bytes. A lookup by name in lower case must succeed. Inputs of the wrong length and null inputs must give null. Writing into the AcqId of a returned Bank must not change the result of a second lookup for the same bank. Finally, the Teb and DenizBank properties must still match their table rows in name and bytes.

@@ -1,12 +1,14 @@
 /*
  * Pairs a display name with a two-byte acquirer id, and keeps a fixed table of such pairs plus two
- * ready-made entries.
+ * ready-made entries. Entries can be looked up by their id or by their name.
  */
+using System;
+
 namespace PelviNix.Models
 {
     /// <summary>
     /// Readonly only at the field level: the AcqId array can still be changed through the reference
-    /// it returns.
+    /// it returns. The lookups in Banks therefore hand out copies with their own arrays.
     /// </summary>
     public readonly struct Bank
     {
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Holds 25 entries, each a name with a two-byte id stored as raw bytes, in the order
-        /// listed.
+        /// listed. Names and ids are each unique, so a lookup finds at most one entry.
         /// </summary>
         private static readonly Bank[] KnownBanks =
         {
@@ -61,5 +63,52 @@
         /// </summary>
         public static Bank Teb { get; } = new Bank(name: "TEB", val: new byte[] { 0x0, 0x32 });
         public static Bank DenizBank { get; } = new Bank(name: "DENIZBANK", val: new byte[] { 0x1, 0x34 });
+
+        /// <summary>
+        /// Finds the entry whose two-byte id equals the given bytes. Returns null when the input is
+        /// null, is not two bytes long or matches no entry. The result is a copy with its own array.
+        /// </summary>
+        public static Bank? FindByAcqId(byte[] acqId)
+        {
+            if (acqId == null || acqId.Length != 2)
+            {
+                return null;
+            }
+
+            foreach (var bank in KnownBanks)
+            {
+                if (bank.AcqId[0] == acqId[0] && bank.AcqId[1] == acqId[1])
+                {
+                    return Copy(bank);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry whose name equals the given text, ignoring case. Returns null when the
+        /// input is null or matches no entry. The result is a copy with its own array.
+        /// </summary>
+        public static Bank? FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (var bank in KnownBanks)
+            {
+                if (string.Equals(bank.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Copy(bank);
+                }
+            }
+            return null;
+        }
+
+        private static Bank Copy(Bank bank)
+        {
+            return new Bank(name: bank.Name, val: (byte[])bank.AcqId.Clone());
+        }
     }
 }
